An object of this class records how a customer's invoice is settled, but it cannot say whether the recorded amounts cover the invoice. Every caller has to add FNaghd, FCart, SumCheck, FDiscount, FNesieh and Kasri itself, and one forgotten amount gives a wrong answer. Let the object report the sum of all six, how much of a given invoice amount is still uncovered or exceeded, and whether it is covered exactly. It should also reveal when FCheck has entries but SumCheck is zero, or the reverse. Asking must change nothing stored, and existing members must behave as before.

The class collects six decimal amounts for one invoice: FNaghd, FCart, SumCheck, FDiscount, FNesieh and Kasri. Each is a plain stored value, and the comments are frank about the limits: no total is computed, and nothing is checked against another amount or against the invoice. So the object holds everything needed to say how much has been accounted for, yet it leaves that sum to whoever holds the object.

That is an awkward place for the rule to live. A sum of six similar properties is easy to write with five of them, and the result still looks reasonable. Kasri is the likeliest to be dropped, since it sits last among the amounts. If a seventh amount ever joins the class, each separate sum has to be found and changed. One definition beside the amounts removes that risk, and it is a small addition.

I want three answers built on each other. GetTotal adds the six fields. GetRemaining takes an invoice amount and subtracts the total from it. IsSettled says whether that remainder is exactly zero. Because the second uses the first and the third uses the second, there is only one list of amounts to maintain, and the three can never disagree about what counts.

Take FNaghd at 400, FCart at 250, SumCheck at 300, FDiscount at 50, and the other two left at 0. Today the object can only hand those values back one at a time. With the new members GetTotal gives 1000. Against an invoice amount of 1000, GetRemaining gives 0 and IsSettled is true. Against 1200 the remainder is 200, and against 900 it is -100, with IsSettled false in both cases.

I keep the sign in the remainder instead of clamping it at zero. A settlement that goes past the invoice is as wrong as one that falls short, and a clamped value would make an excess of 100 look like an exact match. One signed number serves both cases, and the comment on the method has to state which direction is which, because a reader cannot guess that from the name alone.

The invoice amount comes in as an argument. The class could store it in a new property, but that would default to 0 like the other amounts, and an object whose caller forgot to fill it would report a negative remainder without any hint of the cause. An argument cannot be forgotten. It also leaves the stored state as it is, so there is no extra value to keep in step with the invoice itself.

For the same reason I prefer methods to read-only properties. Objects like this are probably bound to grids or turned into another format somewhere, and such code often walks the public properties. A computed property could then show up as a new column or field that nobody asked for. Methods stay out of that, so existing users of the class should notice nothing beyond the four new public members.

SumCheck needs more thought. It is stored independently of the list in FCheck, and the present comment already warns that the two can differ. The total has to use one of them, and SumCheck is right because it is the amount the object declares, in the same decimal form as the rest. Adding up the Price values instead would silently override what the caller assigned, and it would change the meaning of a property that is deliberately kept separate.

That choice leaves one trap. If a caller adds an entry to FCheck and leaves SumCheck at 0, with FNaghd at 400, GetTotal returns 400 and the entry is not counted at all. HasOneSidedChecks returns true for that object, and also for one with a SumCheck of 300 and no entries. It returns false when both sides are empty or both are filled. It does not compare the two amounts, so a SumCheck of 300 beside an entry priced differently passes, and the comment must say so. I keep it apart from IsSettled, because a caller may have good reason to fill SumCheck alone, and the arithmetic answer should remain pure arithmetic.

The test for entries reads the _FCheck field and not the property. The FCheck getter creates a list on first read, so going through it would make a question alter the object, even if only slightly. A null field simply counts as having no entries, which also covers a caller that assigned null. None of the four methods writes to a field.

FDiscount is added like the other amounts, not subtracted. It is one of the parts that make up the settlement, so the invoice amount passed in has to be the one before that discount is taken off. If a caller passes an amount already reduced by 50, the example above would show a remainder of -50. That is a real way to misuse the method, so it belongs in the comments on both FDiscount and GetRemaining. Whether callers have the undiscounted amount at hand still has to be checked. Several existing comments also turn false or incomplete, namely the opening summary, the one on FNaghd and the one on Kasri, and they need to describe the new totals.

A test should give each of the six amounts a different value, such as 1, 2, 4, 8, 16 and 32, and expect 63, because then any missing or doubled amount changes the result. It should cover a remainder above, below and at zero, and a fresh object, whose total is 0 and which counts as settled only for an invoice amount of 0. Decimal comparison ignores trailing zeros, so 100.0 against 100.00 must count as settled. For the check test I would pin all four combinations of filled and empty, plus FCheck set to null.

@@ -1,8 +1,10 @@
 /*
  * Collects how one customer's invoice is settled. It holds decimal amounts named FNaghd, FCart,
  * SumCheck, FDiscount, FNesieh and Kasri, ids for a cash box and a POS bank account, and a list of
- * CheckDATA in FCheck. Two members have logic: TheBankAccountPos and FCheck create their objects
- * on first read. No total is computed in this class.
+ * CheckDATA in FCheck. TheBankAccountPos and FCheck create their objects on first read.
+ * GetTotal, GetRemaining and IsSettled add up the six amounts and compare them with an invoice
+ * amount given by the caller. HasOneSidedChecks tells when only one of SumCheck and FCheck is
+ * filled. These four methods store nothing.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,9 @@
             set { _InvoiceId = value; }
         }
         /// <summary>
-        /// Every amount defaults to 0, and none is checked against another or against the invoice.
+        /// Every amount defaults to 0 and is stored as assigned. No setter checks it against
+        /// another amount or against the invoice; GetTotal adds the six amounts together and
+        /// GetRemaining compares that sum with an invoice amount.
         /// </summary>
         private decimal _FNaghd;
 
@@ -72,7 +76,8 @@
         }
         /// <summary>
         /// Stored independently. Nothing here adds up the Price values in FCheck into SumCheck, so
-        /// the two can differ unless the caller keeps them in step.
+        /// the two can differ unless the caller keeps them in step. GetTotal counts SumCheck and
+        /// never the list; HasOneSidedChecks tells when only one of the two is filled.
         /// </summary>
         private decimal _SumCheck;
 
@@ -94,6 +99,24 @@
             get {if (_FCheck == null){_FCheck = new List<CheckDATA>();} return _FCheck; }
             set { _FCheck = value; }
         }
+
+        /// <summary>
+        /// True when FCheck has entries but SumCheck is 0, or SumCheck is not 0 but FCheck has no
+        /// entries. In the first case GetTotal leaves the entries out. When both are filled the
+        /// result is false, even if the Price values do not add up to SumCheck.
+        /// The field is read directly, so asking does not create the list.
+        /// </summary>
+        public bool HasOneSidedChecks()
+        {
+            bool hasChecks = _FCheck != null && _FCheck.Count > 0;
+            bool hasSum = _SumCheck != 0;
+            return hasChecks != hasSum;
+        }
+
+        /// <summary>
+        /// GetTotal adds FDiscount like the other amounts, so the total is meant to be compared
+        /// with the invoice amount before this discount is taken off.
+        /// </summary>
         private decimal _FDiscount;
 
         public decimal FDiscount
@@ -109,7 +132,8 @@
             set { _FNesieh = value; }
         }
         /// <summary>
-        /// Kasri, like the other amounts, is only stored and defaults to 0.
+        /// Kasri, like the other amounts, is stored as assigned, defaults to 0 and is added
+        /// by GetTotal.
         /// </summary>
         private decimal _Kasri;
 
@@ -125,5 +149,40 @@
             get { return _Comment; }
             set { _Comment = value; }
         }
+
+        /// <summary>
+        /// The sum of the six amounts. An amount added to this class later belongs here too,
+        /// because GetRemaining and IsSettled both rest on this sum.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return _FNaghd
+                + _FCart
+                + _SumCheck
+                + _FDiscount
+                + _FNesieh
+                + _Kasri;
+        }
+
+        /// <summary>
+        /// The part of invoiceAmount that the six amounts do not cover. It is positive when
+        /// something is still uncovered, 0 when the amounts match exactly, and negative when
+        /// they exceed the invoice.
+        /// </summary>
+        /// <param name="invoiceAmount">The invoice amount before FDiscount is taken off.</param>
+        public decimal GetRemaining(decimal invoiceAmount)
+        {
+            return invoiceAmount - GetTotal();
+        }
+
+        /// <summary>
+        /// True only when the six amounts equal invoiceAmount exactly; an excess is not settled.
+        /// HasOneSidedChecks is a separate question and does not affect this result.
+        /// </summary>
+        /// <param name="invoiceAmount">The invoice amount before FDiscount is taken off.</param>
+        public bool IsSettled(decimal invoiceAmount)
+        {
+            return GetRemaining(invoiceAmount) == 0;
+        }
     }
 }
